Only one test reaches the late-reply cases, in one long run through every screen. A failure early on hides every later check. Nothing checks the knee category on its own: which indications it offers, or whether a filter dropped there leaves the knee list intact. The search check only shows that a dropped search adds nothing to an empty field, not that it never doubles the rows of the next search for the same word. Picking dialog items and rows by text also fails unclearly when the text is missing. I want separate cases for these paths and clear failures for missing items.

The first test in this class walks through everything in one go. It opens the knee category from the body picture, switches to Sport through the dialog, filters by an indication and drops the filter, and races an indication pick against a posted top-button click. It then opens a product and runs the product search, including a clear that is posted while a search is still open. Every later step depends on the earlier ones. A regression in the category dialog therefore hides whether the search still keeps late replies out.

The late-reply checks themselves are narrow. The indication race runs only after "all categories" is chosen, and its assertion compares against the full list kept in alle. The search race ends with Assert.Empty on the rows after the posted clear. Both show that a stale reply does not fill an empty or unrelated list. Neither shows what happens when the stale reply belongs to the very query the user is looking at again. That is the case where a sloppy fix would append a second copy of the same rows, and no test would notice.

There is also a quieter weakness in how rows and dialog items are picked by text. The first test does device.DialogItem(System.Array.IndexOf(device.Dialog.Items, "Sport")). It also calls device.PickRow("produktliste", indikationen.IndexOf("Arthrose")) and a similar call on device.Rows("produktliste").IndexOf("Arthrose"). The second test picks "Hand" the same way. If the text is missing, IndexOf yields -1, and -1 is passed straight on. What the simulated device does with index -1 is probably an out-of-range error or a wrong pick. Either way the failure points at the device and not at the missing item, which is the thing that actually changed.

I want two small helpers for this. One chooses a dialog item by text and asserts first that the index is at least 0, with a message naming the item. The other picks a row by its text, reads the rows fresh from the device and asserts the same with the list id in the message. For an existing item the call is identical to today. "Sport" resolves to its index and DialogItem gets that index, so test one's flow does not change. For a missing "Arthrose" the test now fails with "Row missing in produktliste: Arthrose" instead of passing -1 to PickRow.

The row helper reads device.Rows(list) at the moment of the pick rather than the indikationen snapshot. In the first place where test one uses it, the snapshot was taken right after tapping buttonIndikationen with nothing in between, so both hold the same rows. The second place already read device.Rows("produktliste") inline. Neither use changes meaning.

A third helper opens the knee category the way both new cases need it. It starts the app, taps button_bandagen_orthesen, touches the body picture at 62, 234 and asserts ProduktlisteActivity. It then waits with WaitForRows, because the list loads from OnResume without being awaited, and asserts the button text "Knie" and the two Knie rows. These are the same steps and checks that open the first test. I leave that test's own opening as it is and do not route it through the helper. It interleaves its assertions between the steps, and rewriting it would change nothing it checks.

The first new case stays in the knee category. After tapping buttonIndikationen, the offered indications must contain "Arthrose" but not "Distorsion am Sprunggelenk". The latter showed up in test one only because Sport spans body regions. The indication search in test two lists only knee indications for Knie, so the product list's indication view probably offers the same kind of set. Then it replays the race from test one, posting a click on produktliste_actionbar_button before picking Arthrose. In test one, after the earlier X, the top button led back to the products of the current category. So here the expected rows are exactly Knie, and the button text still "Knie".

Under the present behaviour, as the existing race suggests, the late Arthrose reply is ignored and the rows stay the two knee products. If the reply were applied, the rows would become just Knie[0]. If it were appended, they would be three entries. Assert.Equal against the whole array catches both. Then the case picks Arthrose again without interference and checks the narrowing to Knie[0] and the button text "Arthrose". That shows the race did not leave the filter broken. Opening row 0 then yields SelectedProdukt 10010, the same product the indication list in test two opens.

The second new case is about the search. It opens the knee list and picks row 1. By the row order already asserted, that is 10020, so I check ProduktActivity and that item number. From there it opens the product search through rensanix_actionbar_search_button and rensanix_actionbar_btn_produktsuche, the same path test one takes from a product page. It posts a click on deleteTextSearch, typed as ImageButton just as test one does. Then it types "kniebandage", and the rows must be empty, exactly as in test one.

The sharpened part comes next. The same word "kniebandage" is typed a second time, and the rows must equal Knie exactly. If the first, dropped search's reply landed on top of the second one, the list would show four rows, or the two rows twice. Today's test would not notice, because it only ever asserts emptiness right after the drop. After that the case types "gibtsnicht" and expects no rows, then "kniebandage" again and expects Knie once more. That pins down that a no-match word empties the list instead of keeping earlier rows, and that the list fills again cleanly after it. Picking row 0 finally must open 10010.

I considered splitting test one into three facts instead. It would give independent failures too. But the Sport-spanning indication list, the all-categories race and the 40010 pick are tied to the state that test builds up step by step. Reproducing each prefix separately would mostly copy those steps and risk weakening a check. Adding focused cases next to it keeps every existing assertion and covers the knee-category and same-word paths it never reached.

Edge cases I keep in view start with the timing. WaitForRows returns quietly after its 50 rounds, so the helper's Assert.Equal on Knie is what fails if the knee list never arrives. The class runs in the "App" collection, so the new facts do not overlap others on RensanixSingleton. Every new case ends with Assert.Empty(device.Errors) like the existing ones. Only device calls the file already makes are used: Tap, Touch, Type, PickRow, DialogItem, Post, View with Button or ImageButton, Rows and Text. So no new imports are needed.

Nothing outside the tests changes. The helpers are private statics in the test class, the test names are new, and the only existing lines that change are the four by-text picks. Those now go through the checking helpers with the same indexes whenever the text is present.

@@ -35,6 +35,35 @@
             for (int i = 0; i < 50 && device.Rows(list).Count == 0; i++) { Thread.Sleep(100); device.Settle(); }
         }
 
+        /// <summary>Starts the app and opens the knee category from the body picture, with its rows loaded.</summary>
+        static Device OpenKnie()
+        {
+            var device = AppHost.Start();
+            device.Tap("button_bandagen_orthesen");
+            device.Touch("imgHauptschirm", 62, 234);
+            Assert.Equal("ProduktlisteActivity", device.ActivityName);
+            WaitForRows(device, "produktliste");
+            Assert.Equal("Knie", device.Text("produktliste_actionbar_button"));
+            Assert.Equal(Knie, device.Rows("produktliste"));
+            return device;
+        }
+
+        /// <summary>Chooses the dialog item with this text; a missing item fails here instead of passing -1 on.</summary>
+        static void ChooseDialogItem(Device device, string item)
+        {
+            int index = System.Array.IndexOf(device.Dialog.Items, item);
+            Assert.True(index >= 0, "Dialog item missing: " + item);
+            device.DialogItem(index);
+        }
+
+        /// <summary>Picks the row with this text as the list shows it now; a missing row fails here.</summary>
+        static void PickRowByText(Device device, string list, string row)
+        {
+            int index = device.Rows(list).IndexOf(row);
+            Assert.True(index >= 0, "Row missing in " + list + ": " + row);
+            device.PickRow(list, index);
+        }
+
         [Fact]
         public void BodyPictureCategoryDialogIndicationFilterAndProductSearch()
         {
@@ -54,7 +83,7 @@
             Assert.Equal("Kategorie wählen", device.Dialog.Title);
             // The item is found by its text, so the test does not depend on the order of the
             // dialog's items.
-            device.DialogItem(System.Array.IndexOf(device.Dialog.Items, "Sport"));
+            ChooseDialogItem(device, "Sport");
             // The Sport category spans body regions, so an ankle product follows the knee product.
             Assert.Equal(new[] { "Art.Nr. 10010 | Kniebandage Sport", "Art.Nr. 40010 | Sprunggelenkbandage Sport" }, device.Rows("produktliste"));
             // The list lays out while the new category loads; it was told of the emptied rows.
@@ -65,7 +94,7 @@
             // again after the filter is dropped.
             var indikationen = device.Rows("produktliste");
             Assert.Contains("Distorsion am Sprunggelenk", indikationen);
-            device.PickRow("produktliste", indikationen.IndexOf("Arthrose"));
+            PickRowByText(device, "produktliste", "Arthrose");
             Assert.Equal("Arthrose", device.Text("buttonIndikationen"));
             // Filtering by Arthrose leaves only the first knee product.
             Assert.Equal(new[] { Knie[0] }, device.Rows("produktliste"));
@@ -86,7 +115,7 @@
             // The click is posted, not tapped, so it is still pending when the indication pick
             // below starts its load.
             device.Post(() => oben.PerformClick());
-            device.PickRow("produktliste", device.Rows("produktliste").IndexOf("Arthrose"));
+            PickRowByText(device, "produktliste", "Arthrose");
             Assert.Equal(alle, device.Rows("produktliste"));
             device.Tap("produktliste_actionbar_button");
             // After the third category is picked, row 1 is product 40010, as the assertion after
@@ -152,7 +181,7 @@
             device.Tap("deleteButton");
             Assert.Empty(device.Rows("listView"));
             device.Tap("kategorieButton2");
-            device.DialogItem(System.Array.IndexOf(device.Dialog.Items, "Hand"));
+            ChooseDialogItem(device, "Hand");
             Assert.Equal("Hand", device.Text("kategorieButton2"));
             Assert.Equal(new[] { "Handgelenkverstauchung", "Sehnenscheidenentzündung" }, device.Rows("listView"));
             Assert.Empty(device.Errors);
@@ -191,5 +220,62 @@
             Assert.Equal("EXTRA", RensanixSingleton.Instance.MedKompCategory);
             Assert.Empty(device.Errors);
         }
+
+        [Fact]
+        public void KneeIndicationPickOvertakenByTheTopButtonLeavesTheKneeListWhole()
+        {
+            var device = OpenKnie();
+            device.Tap("buttonIndikationen");
+            // In the knee category only knee indications are offered, unlike the Sport category.
+            var indikationen = device.Rows("produktliste");
+            Assert.Contains("Arthrose", indikationen);
+            Assert.DoesNotContain("Distorsion am Sprunggelenk", indikationen);
+            // The posted click leads back to the knee products while the Arthrose load is open;
+            // its late reply must neither narrow nor double the two knee rows.
+            var oben = device.View<Android.Widget.Button>("produktliste_actionbar_button");
+            device.Post(() => oben.PerformClick());
+            PickRowByText(device, "produktliste", "Arthrose");
+            Assert.Equal(Knie, device.Rows("produktliste"));
+            Assert.Equal("Knie", device.Text("produktliste_actionbar_button"));
+
+            // Picked again without interruption, the filter still narrows the list.
+            device.Tap("buttonIndikationen");
+            PickRowByText(device, "produktliste", "Arthrose");
+            Assert.Equal("Arthrose", device.Text("buttonIndikationen"));
+            Assert.Equal(new[] { Knie[0] }, device.Rows("produktliste"));
+            device.PickRow("produktliste", 0);
+            Assert.Equal("ProduktActivity", device.ActivityName);
+            Assert.Equal("10010", RensanixSingleton.Instance.SelectedProdukt.ItemNo);
+            Assert.Empty(device.Errors);
+        }
+
+        [Fact]
+        public void ProductSearchShowsEachWordsRowsOnceAfterADroppedSearch()
+        {
+            var device = OpenKnie();
+            device.PickRow("produktliste", 1);
+            Assert.Equal("ProduktActivity", device.ActivityName);
+            Assert.Equal("10020", RensanixSingleton.Instance.SelectedProdukt.ItemNo);
+
+            device.Tap("rensanix_actionbar_search_button");
+            device.Tap("rensanix_actionbar_btn_produktsuche");
+            // The posted clear drops the first search while its load is still open.
+            var loeschen = device.View<Android.Widget.ImageButton>("deleteTextSearch");
+            device.Post(() => loeschen.PerformClick());
+            device.Type("editTextSearch", "kniebandage");
+            Assert.Empty(device.Rows("produktsuche"));
+            // The same word typed again answers once: the dropped search's reply adds no second copy.
+            device.Type("editTextSearch", "kniebandage");
+            Assert.Equal(Knie, device.Rows("produktsuche"));
+            // A word with no match after a matching one empties the list instead of keeping old rows.
+            device.Type("editTextSearch", "gibtsnicht");
+            Assert.Empty(device.Rows("produktsuche"));
+            device.Type("editTextSearch", "kniebandage");
+            Assert.Equal(Knie, device.Rows("produktsuche"));
+            device.PickRow("produktsuche", 0);
+            Assert.Equal("ProduktActivity", device.ActivityName);
+            Assert.Equal("10010", RensanixSingleton.Instance.SelectedProdukt.ItemNo);
+            Assert.Empty(device.Errors);
+        }
     }
 }
